Once a mod has been switched on, it stays on: the base class has no way to turn it off again, its active state never returns to false, and a mod author has nowhere to undo what activation did. We want a running mod to be switchable off, with a chance to clean up and a notification for the framework. Only mods that say they support this should be affected; existing mods must stay on as they do now. Per-frame work should run only while a mod is active, including when it is switched off partway through a frame.

Activation in this class is a one-way street. SetActive sets modActived to true, invokes SetActiveCallback and then calls OnSetActive, and there is no counterpart that goes the other way. The field is private, so a subclass cannot reset it either, and IsModActived only reads it. Once a mod has been activated, the property answers true for the rest of that object's life.

Update has a related gap. It invokes UpdateCallback and calls OnUpdate without looking at modActived at all, although the comment on OnUpdate says it is called each frame while the mod is in effect. Today that promise rests entirely on whoever calls Update. As soon as a mod can be switched off, that is too weak: a manager that still holds the mod in its list for the rest of the frame, or longer, would keep driving a mod that has already cleaned up after itself.

The natural shape is a mirror of what exists: a SetInactive method, a protected virtual OnSetInactive hook for the author, and a SetInactiveCallback for the framework. I prefer this to a boolean parameter on SetActive. ModManager already calls modBase.SetActive() with no argument, and turning off has a different contract, since it can be refused and has to report that. Keeping the two apart leaves the activation path exactly as it is.

The refusal matters because mods written so far know nothing about being switched off. ForTheWorthyMod and ExampleMod1, for instance, both override OnSetActive, and whatever they set up there has no matching teardown. If SetInactive simply cleared the flag for them, IsModActived would say false while their effects probably lingered in the game, which is worse than not offering the switch. So I add a virtual CanSetInactive that is false by default, and a mod opts in once it implements the cleanup. Making it virtual rather than abstract also means existing subclasses compile without being touched.

SetInactive returns a bool so that the caller can tell the cases apart from a real switch. It is true only when this call actually turned the mod off, and false when the mod was not active or does not support it. That lets a mod screen fall back to asking for a restart, or disable the button up front by reading CanSetInactive. I do not want an exception here, because a mod that cannot be turned off is an ordinary situation and not a mistake by the caller.

The order inside SetInactive is deliberate. The flag goes to false first, so if the cleanup hook or the callback calls SetInactive again, the second call returns false at once and cleanup does not run twice. It also means that if the hook throws, the mod no longer receives per-frame work. After that OnSetInactive runs, and SetInactiveCallback last. This reverses activation, where the callback precedes the hook, and it means the framework is told only once the mod has finished undoing its changes.

Update needs the check in two spots. The first, before UpdateCallback, covers a mod that is already off. The second sits between UpdateCallback and OnUpdate, because the callback may itself switch the mod off, and OnUpdate must not run against state that OnSetInactive has just released. There is one effect a caller could notice: calling Update on a mod that was never activated now does nothing, where previously both the callback and the hook ran. That matches the documented meaning of OnUpdate, and the manager keeps a list of active mods, so it probably updates only those, but that loop should be checked.

Take a mod that opts in, with modActived true. Under the present lines there is no call that changes this, and each Update runs UpdateCallback and OnUpdate. Under the new ones SetInactive returns true, IsModActived becomes false, OnSetInactive runs once, and the next Update runs neither. For a mod that leaves CanSetInactive at false, the same call returns false, IsModActived stays true and Update goes on as it does now.

Switching back on works through the unchanged SetActive, which runs OnSetActive again. The comment on that hook therefore has to say that it may run more than once, so that authors do not assume a single initialisation. One case I leave alone is a SetActiveCallback that switches the mod off during activation; OnSetActive would still follow, and I see no reason for the framework to do that. The manager also decides activation from a saved list of mod names, so offering the switch to players will still need that list updated on its side.

Tests should use a small subclass that counts its hook calls. They should pin down that a supporting mod is cleaned up exactly once and that a second SetInactive returns false, that a default mod refuses and stays active, and that the cleanup hook runs before the callback. A further case should switch the mod off from inside UpdateCallback and assert that OnUpdate is not reached in that same Update, and a last one should reactivate the mod and see updates resume.

@@ -5,6 +5,7 @@
 {
     private bool modActived;
     private Action setActiveCallback;
+    private Action setInactiveCallback;
     private Action updateCallback;
     /// <summary>
     /// 获得Mod ID名称，每个ModID都应该各不相同，可用一条语句设置。
@@ -57,13 +58,33 @@
 
     public bool IsModActived => modActived;
 
+    /// <summary>
+    /// 该mod是否支持在运行中关闭，默认不支持。
+    /// <para>如果支持，请重写为 true，并在 <see cref="OnSetInactive"/> 中还原mod做出的改动。</para>
+    /// <code>public override bool CanSetInactive => true;</code>
+    /// </summary>
+    public virtual bool CanSetInactive => false;
+
     public Action SetActiveCallback { get => setActiveCallback; set => setActiveCallback = value; }
+    /// <summary>
+    /// mod关闭并完成清理之后的回调
+    /// </summary>
+    public Action SetInactiveCallback { get => setInactiveCallback; set => setInactiveCallback = value; }
     public Action UpdateCallback { get => updateCallback; set => updateCallback = value; }
 
     /// <summary>
     /// 在打开mod时会调用此处，用来初始化数值
+    /// <para>支持关闭的mod可能会被再次打开，此时会再次调用此处</para>
     /// </summary>
     protected virtual void OnSetActive()
+    {
+
+    }
+    /// <summary>
+    /// 在关闭mod时会调用此处，用来还原 <see cref="OnSetActive"/> 以及运行期间做出的改动
+    /// <para>只有 <see cref="CanSetInactive"/> 为 true 的mod才会调用</para>
+    /// </summary>
+    protected virtual void OnSetInactive()
     {
 
     }
@@ -84,11 +105,36 @@
         OnSetActive();
     }
     /// <summary>
+    /// 调用关闭Mod的方法，关闭后不再执行每帧更新，可以再次调用 <see cref="SetActive"/> 打开
+    /// </summary>
+    /// <returns>本次调用是否关闭了mod；mod未激活或不支持关闭时返回 false</returns>
+    public bool SetInactive()
+    {
+        if (!modActived || !CanSetInactive)
+        {
+            return false;
+        }
+        // 先修改状态，避免在清理过程中重复关闭
+        modActived = false;
+        OnSetInactive();
+        SetInactiveCallback?.Invoke();
+        return true;
+    }
+    /// <summary>
     /// 框架调用的更新函数
     /// </summary>
     public void Update()
     {
+        if (!modActived)
+        {
+            return;
+        }
         UpdateCallback?.Invoke();
+        // 回调中可能关闭了mod，此时本帧不再执行 OnUpdate
+        if (!modActived)
+        {
+            return;
+        }
         OnUpdate();
     }
 }
